The analytics tests cover the happy path of each piece but leave several behaviours unpinned. Nothing checks that head samples stay local when heatmap collection is off. Nothing checks that a second logging batch carries only the events queued since the first. Nothing checks that a remote instruction id, once used, stays used when the remote file is rewritten under the same id. The vision grid case never returns to a cell it left, and never compares a wrapped negative y with the equivalent positive one. Add cases for these, so that regressions in analytics data sent to the server are caught.

The analytics tests walk through four areas: vision grid keys, batched posts to api/logging, remote instructions polled on every fifth submit, and head samples that feed a heatmap and an uploaded log. Each area has one main test. Each test shows that a feature works when it is switched on and fed the expected input. What the tests do not show is the other half of each contract: what must not happen, and what must happen a second time.

I start with the heatmap. head_samples_heatmap_then_file_uploaded_when_the_scene_ends switches collection on by adding an ElsatorBranding with enableHeatmapCollection to DataManager's brandings before the lobby starts. The comment says this is done while the keypad is open, so the setting is in effect when the scene begins. Collection is therefore opt-in, and the suite never checks the opt-out. If the sample upload started firing whether or not the branding was present, no test would fail. That is a privacy-relevant regression, since head movement would reach the server without being asked for. I want a case that enters the lobby without the branding, does the same look and wait, leaves through the "To the garden" marker, and then asserts two things: no received body carries samples for media_lobby, and no new head_tracking_log file has appeared.

The file check needs care. The positive test ends with Assert.Single on head_tracking_log_*.txt, so a log file can remain in persistent data after that test. If my test asserted an empty directory, its result would depend on test order. I count the matching files right after to_lobby and compare that count again at the end. I take the count after to_lobby rather than before, in case entering the lobby tidies persistent data. A negative check also needs a reason to believe the upload would have happened by then. The upload is triggered when the scene ends, so I first wait with Player.until for the active media to become media_garden. Then I sleep 1.5 s so a late upload has time to land before I assert that none did. The predicate that recognises a lobby sample body is the same one the positive test uses: the body contains "samples" and "media":"media_lobby". That way the two tests disagree only on the branding.

Next, batching. logging_batches_known_events_once_a_second queues three logged events, checks that 25 frames post nothing, that 10 more produce exactly one post, and that 40 further frames produce no second post because nothing new was queued. That last step indirectly shows the queue is emptied after a post. It does not show what happens when new events arrive afterwards. Two failures would slip through: a second batch that resends the first batch's events along with the new ones, and events queued after a post that are never sent. Both corrupt the server's view of a viewing session. I want a case that sends one scene_shown, waits for the first post, then queues link_selected and action_selected, steps again, and waits for a second post. The first batch must hold exactly ["scene_shown"] and the second exactly ["link_selected", "action_selected"], in execution order. Both batches must carry the same viewing_id, since they belong to the same session.

For the frame counts I reuse the numbers the existing test establishes. Its comments say 25 frames fall short of the one-second interval and the 10 that follow cross it, so 35 frames from a fresh start are enough for the first post. After the first post I step another 35 frames. The existing test treats 40 frames after the first post as long enough that a second post would have appeared if anything had been queued. So 35 frames past the point where the first post was triggered clear the interval again, and eventually absorbs the asynchronous send. Since both the new and the existing test pull the event_type list out of log_list, I add a small helper that parses a post body and returns those event types as an array. I leave the existing test's own assertion as it is, so none of its checks change form.

On remote instructions, remote_poll_every_fifth_submit_applies_each_instruction_once shows that instructions are applied one per fifth submit, that a non-change_scene code does not move the viewer, and that re-reading the same file adds nothing. The skip there could be satisfied by an implementation that remembers the file's content rather than the instruction ids. The contract the server relies on is the id: an instruction whose _id is already in used_instruction_ids must never run again, even if the file is rewritten and the entry now names different media. I want a case that writes instruction "a" as a change_scene to media_clip and waits for it to apply. It then rewrites the file so "a" points at media_garden, submits ten more times (two polls), and asserts that used_instruction_ids is still just ["a"] and that the active media is still media_clip. The file is deleted in a finally block, as the comment on remote requires, so no later test polls stale instructions.

The first poll in that new case relies on the same counting as the existing remote test. That test's comments say the first four submits do not read the file and the fifth does, starting from a fresh logging() call, and I mirror that with five submits. The final check on active media uses Assert.Equal instead of Player.until. Player.until would pass as soon as the media matched at any moment, whereas I want the state after the wrong instruction has had its chance.

Last, the vision grid. vision_grid_rounds_to_30_degrees_and_reports_changes_only proves rounding to the nearest multiple of 30, that the first sample is silent, that a repeat of the same cell is skipped, and that negative y wraps into 0 to 359 while x keeps its sign. Two gaps remain. The test never revisits a cell after leaving it. An implementation that reported each cell only once per session, instead of comparing with the previous cell, would pass, and the server would then lose returns to an earlier view. The test also never checks that a wrapped negative y lands in the same cell as the equivalent positive y. If it did not, a viewer hovering near 180° could produce spurious change events.

I want a sequence whose rounding is unambiguous, with no value sitting on a .5 boundary. (0, 0) is the first sample and is silent. (40, 100) rounds to (30, 90) and reports x30_y90. (0, 0) reports x0_y0. (35, 95) gives 35/30 ≈ 1.17 and 95/30 ≈ 3.17, so (30, 90), and must report x30_y90 again, because the previous cell was x0_y0. (-50, -170) gives -50/30 ≈ -1.67 and -170/30 ≈ -5.67, so (-60, -180), and y wraps to 180, reporting x-60_y180. (-55, 190) gives -55/30 ≈ -1.83 and 190/30 ≈ 6.33, so (-60, 180), which is already in range and is the same cell, so nothing is reported. The expected keys are therefore x30_y90, x0_y0, x30_y90 and x-60_y180: four keys from six samples. A set-based implementation would drop the repeated x30_y90. An implementation that did not normalise would report x-60_y180 twice, or produce x-60_y-180. Both mismatches fail the test.

The header comment lists what the tests check, and once these cases exist it is no longer complete. I extend it to mention the opt-out, the follow-up batch, sticky instruction ids and cell revisits. The comment on the remote property stays true as it stands, because the new remote case also deletes the file in a finally block.

All the new code uses only what the file already calls: Player, TestFlow, LoggingManager and its LogData constructors, VisionManager.update, EventManager callbacks, DataManager links, Directory, File, Thread and JObject. No new import is needed. System.Linq already covers Select and ToArray in the helper. No existing assertion is loosened or removed. Everything is added as new cases or as a helper next to the existing ones.

@@ -5,6 +5,10 @@
  * scene, and that head samples feed a heatmap texture and an uploaded log file when a scene ends.
  * The tests drive the app through Player and TestFlow and then read the bodies the test server
  * received.
+ * They also pin the other side of each contract: no head samples leave the device while heatmap
+ * collection is off, a later batch carries only events queued after the previous one, a used
+ * remote instruction id stays used when the file is rewritten, and returning to an earlier grid
+ * cell is reported again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +76,24 @@
 		Assert.Single (Directory.GetFiles (Application.persistentDataPath, "head_tracking_log_*.txt"));
 	}
 
+	[Fact]
+	public void no_head_samples_uploaded_when_heatmap_collection_is_off () {
+		// Without the heatmap branding the lobby starts with collection off, so head movement must
+		// not turn into uploaded samples or a new log file.
+		TestFlow.to_lobby ();
+		// A log file may remain from another test, so only the count after entering the lobby is
+		// compared.
+		int files = Directory.GetFiles (Application.persistentDataPath, "head_tracking_log_*.txt").Length;
+		Player.run ("look 30 10", "wait 1.6");
+		TestFlow.gaze (TestFlow.marker ("To the garden"));
+		Assert.True (Player.until (() => ElsatorMedia.active_media == Player.media ("media_garden")));
+		// The upload would follow the end of the scene, so a late one gets time to arrive before
+		// checking that none did.
+		Thread.Sleep (1500);
+		Assert.DoesNotContain (Player.received (""), t => t.Contains ("\"samples\"") && t.Contains ("\"media\":\"media_lobby\""));
+		Assert.Equal (files, Directory.GetFiles (Application.persistentDataPath, "head_tracking_log_*.txt").Length);
+	}
+
 	// The viewer's frames call update(); the logging storage starts here.
 	static LoggingManager logging () {
 		Player.start ();
@@ -92,6 +114,11 @@
 		// once more, so the result reflects the final state even when the loop stops on its count.
 		for (int i = 0; i < 100 && !condition (); i++) Thread.Sleep (50);
 		return condition ();
+	}
+
+	// Reads the event types of one posted batch in the order they appear in log_list.
+	static string[] event_types (string post) {
+		return JObject.Parse (post)["log_list"].Select (l => (string)l["data"]["event_type"]).ToArray ();
 	}
 
 	[Fact]
@@ -125,6 +152,26 @@
 	}
 
 	[Fact]
+	public void logging_second_batch_carries_only_events_queued_after_the_first () {
+		var m = logging ();
+		m.execute ("scene_shown", new LoggingManager.LogData ("scene_shown", Player.media ("media_lobby")));
+		// Thirty-five frames cross the one-second interval, as in the batching test above.
+		frames (35);
+		Assert.True (eventually (() => Player.received ("api/logging").Length == 1));
+		// Events queued after the first post must travel in a second batch of their own.
+		m.execute ("link_selected", new LoggingManager.LogData ("link_selected", DataManager.get_instance ().links[0]));
+		m.execute ("action_selected");
+		frames (35);
+		Assert.True (eventually (() => Player.received ("api/logging").Length == 2));
+		string[] posts = Player.received ("api/logging");
+		// The first batch is not resent, and the new events keep their execution order.
+		Assert.Equal (new[] { "scene_shown" }, event_types (posts[0]));
+		Assert.Equal (new[] { "link_selected", "action_selected" }, event_types (posts[1]));
+		// Both batches belong to the same viewing.
+		Assert.Equal ((string)JObject.Parse (posts[0])["viewing_id"], (string)JObject.Parse (posts[1])["viewing_id"]);
+	}
+
+	[Fact]
 	public void remote_poll_every_fifth_submit_applies_each_instruction_once () {
 		var m = logging ();
 		// Instruction a is a change_scene to media_clip; instruction b has another code and names
@@ -154,6 +201,27 @@
 	}
 
 	[Fact]
+	public void remote_instruction_id_stays_used_when_the_file_is_rewritten () {
+		var m = logging ();
+		File.WriteAllText (remote, "[{\"_id\": \"a\", \"code\": \"change_scene\", \"media\": \"media_clip\"}]");
+		try {
+			// The fifth submit reads the file and applies a.
+			for (int i = 0; i < 5; i++) m.submit ();
+			Assert.True (eventually (() => m.used_instruction_ids.Count == 1));
+			Assert.True (Player.until (() => ElsatorMedia.active_media == Player.media ("media_clip")));
+			// The same id now names another media; two more polls must still skip it.
+			File.WriteAllText (remote, "[{\"_id\": \"a\", \"code\": \"change_scene\", \"media\": \"media_garden\"}]");
+			for (int i = 0; i < 10; i++) m.submit ();
+			Thread.Sleep (300);
+		} finally {
+			File.Delete (remote);
+		}
+		Assert.Equal (new[] { "a" }, m.used_instruction_ids);
+		// The viewer stays where the first application of a put it.
+		Assert.Equal (Player.media ("media_clip"), ElsatorMedia.active_media);
+	}
+
+	[Fact]
 	public void vision_grid_rounds_to_30_degrees_and_reports_changes_only () {
 		// Reset clears earlier state, so the first update below has no previous cell.
 		Player.reset ();
@@ -168,4 +236,19 @@
 		// keeps its sign, so four keys result from six samples.
 		Assert.Equal (new[] { "x30_y90", "x-30_y330", "x-30_y0", "x0_y0" }, keys);
 	}
+
+	[Fact]
+	public void vision_grid_reports_a_cell_again_after_leaving_it () {
+		Player.reset ();
+		var keys = new List<string> ();
+		EventManager.get_instance ().add_callback ("vision_grid_changed", d => keys.Add (((LoggingManager.LogData)d).vision.key));
+		var v = VisionManager.get_instance ();
+		// (0, 0) is the silent first sample. (40, 100) gives (30, 90), (0, 0) leaves it and
+		// (35, 95) returns to (30, 90), which is reported again. (-50, -170) gives (-60, -180) and
+		// y wraps to 180. (-55, 190) gives (-60, 180), the same cell, and is skipped.
+		foreach (var (x, y) in new[] { (0f, 0f), (40f, 100f), (0f, 0f), (35f, 95f), (-50f, -170f), (-55f, 190f) }) v.update (null, x, y);
+		// A change is judged against the previous cell only, and a wrapped negative y matches the
+		// same positive y.
+		Assert.Equal (new[] { "x30_y90", "x0_y0", "x30_y90", "x-60_y180" }, keys);
+	}
 }
